Samurai spawn and warp effects do not follow the state of the body. A dead samurai still gets an arrival or warp-out effect on an empty spot. Hiding and showing in quick succession leaves the warp-out and warp-back effects playing over each other, and repeated calls stack copies.

A dead samurai should get none of these effects. Starting a warp in one direction should end the other and replace an earlier effect of its own kind. Showing a body should end a leftover warp-out even in slots without a warp-back effect, and dying should end a warp-back still playing.

The arrival, warp-out and warp-back effects are three copies of the same routine. Each checks EnableParticle, asks CommonSettings_InstantiateReservedParticle for a particle, copies the actor's local scale, hangs the particle under the actor's parent, moves it to the parent's position and names it. The only things that differ are the name and, for the arrival effect, how the name is built from the element.

None of the three looks at m_Dead. Showing the body does: OnDemoShowBody returns at once while that flag is set. Hiding has no such check, so OnDemoHideBody runs the base behaviour and then always calls DisplayWarpEffect. For a dead samurai that puts a puff of departure on a place where nobody stands.

This can plausibly happen in play. The escape demo hides its samurai through OnDemoHideBody, the start demo calls DisplayAdventEffect, and battle loading calls Dead(false) on some actors. Those demos may filter out the dead themselves, which I still have to check, but the actor owns the flag and should not depend on every caller remembering it.

The second problem is that each spawned particle is forgotten as soon as it is placed. The particle lives in a local variable, so when a warp-back starts, nothing can reach the warp-out that may still be running. Both sit at the same parent position, one saying the samurai leaves and the other saying he arrives. Two hides in a row likewise give two overlapping "Warp" objects.

I want one place that spawns a particle around the body and one that applies the warp rules. spawnBodyParticle takes over the shared routine together with the EnableParticle check and a new m_Dead check, and returns the transform of what it made, or null. Putting the dead check only in OnDemoHideBody would be smaller, but it would miss the arrival effect and any direct call to the public Display methods.

For the warp rules I keep two references, m_WarpParticle and m_WarpBackParticle, instead of a single "current effect". The direction matters on death. A warp-out that is still fading fits a body that has just gone, and a samurai who is getting away may well be hidden with a warp just before Dead is called. A warp-back contradicts death, so Dead ends only that one. With a single reference I would have to compare object names to tell the two apart.

I considered tracking whether the body is visible and playing an effect only on a real change. That is tempting, but Dead is not the only possible route to a hidden body, and a flag kept here could drift from what the base class has done. A wrong flag would silently swallow a valid warp-back. So a second hide of a living samurai still plays the warp-out again; it simply replaces the previous one instead of stacking on it.

The order inside playWarpParticle is deliberate. The opposite effect is ended first, whether or not a new one can be spawned, so switching particles off in the middle of a warp does not leave a stale effect behind. The effect of the same direction is ended only once a new one exists. If a samurai warps out, is marked dead and is then hidden again, the second hide spawns nothing and the first warp-out is allowed to finish.

Slots from 4 upwards need their own handling. OnDemoShowBody plays the warp-back only when IndexBattleMain is below 4, so for the others no opposite effect arrives to end a leftover warp-out. An else branch there discards m_WarpParticle, which gives those slots the same guarantee without giving them a warp-back they do not have today.

Take a living samurai with IndexBattleMain 2 who is hidden and shown again while "Warp" is still alive. At present the parent ends up with both a "Warp" and a "WarpBack" child. Under the new code the "Warp" object is scheduled for destruction when the warp-back is requested, and "WarpBack" alone carries on. With IndexBattleMain 4 the present code leaves "Warp" over the visible body, and the new code leaves nothing.

Now take a dead samurai of the Thunder element. Today DisplayAdventEffect with particles enabled asks for "SamuraiAdvent04" and places it under the parent. With the new check spawnBodyParticle returns null before anything is instantiated. A living Thunder samurai still gets "SamuraiAdvent04" at the same position and scale, and elements outside the six mapped ones still get nothing. The element mapping now runs before the EnableParticle check, which has no effect anyone can notice.

I keep the scale assignment ahead of the parent assignment. Setting parent preserves the world transform, so under a scaled parent the other order would produce a different size. Resizing effects is a separate question and should not slip in with this, so the helper carries a comment about it.

Ending an effect means destroying its game object. The name of the instantiate call suggests a fresh copy every time, which makes that safe; if it turned out to hand out pooled objects, the discard would have to return them instead, so this is worth confirming first. An effect that has already destroyed itself is no problem, because Unity compares a destroyed Transform as equal to null and the helper then just clears the reference. The cut is abrupt, not faded, but it falls at the moment the opposite effect or the death takes over.

Tests should pin down the children under the parent after a frame has passed, since Destroy takes effect at the end of the frame. The useful cases are hide then show at index 2 and at index 4, two hides in a row, death during a warp-back, death during a warp-out, and both DisplayAdventEffect and OnDemoHideBody on a dead samurai. One more case should clear the dead flag through Resurrection and confirm that the warp-back appears again at an index below 4.

@@ -1,6 +1,7 @@
 /*
  * Samurai battle actor with element-specific spawn particles and warp-out and warp-back effects
- * around hiding and showing the body. A dead flag blocks showing the body, and a one-shot
+ * around hiding and showing the body. Warp-out and warp-back replace each other, so they never
+ * play together. A dead flag blocks showing the body and spawning these effects, and a one-shot
  * intercept demo is triggered by damage events. Each damage handler runs the base behaviour first,
  * then checks the intercept. Chakra pickups are taken from a queue one at a time.
  */
@@ -23,6 +24,14 @@
 		/// </summary>
 		private bool					m_Intercept;
 		private Samurai.App.Common.eWeaponType	m_WeaponType;
+		/// <summary>
+		/// Warp-out effect spawned last. It compares equal to null once the effect is destroyed.
+		/// </summary>
+		private Transform				m_WarpParticle;
+		/// <summary>
+		/// Warp-back effect spawned last. It compares equal to null once the effect is destroyed.
+		/// </summary>
+		private Transform				m_WarpBackParticle;
 
 		public string InterceptDemoName
 		{
@@ -63,11 +72,11 @@
 			
 		}
 		
+		/// <summary>
+		/// Arrival effect for the element of this samurai. A dead samurai gets none.
+		/// </summary>
 		public override void DisplayAdventEffect()
 		{
-			if (false == cSceneControllerBattleMain.EnableParticle)
-				return;
-
 			// Maps the element to a two-digit suffix: Thunder gives 4 and so "SamuraiAdvent04".
 			// Elements outside these six return with no particle.
 			int elemNo = 0;
@@ -83,50 +92,83 @@
 					return;
 			}
 
-			var name = string.Format("SamuraiAdvent{0:D2}", elemNo);
-			var particle = CommonSettings_InstantiateReservedParticle(name, gameObject);
+			spawnBodyParticle(string.Format("SamuraiAdvent{0:D2}", elemNo));
+		}
+		
+		public void DisplaySpecialEffectEffect()
+		{
+			
+		}
+
+		/// <summary>
+		/// Warp-out effect. It ends a warp-back effect that is still playing.
+		/// </summary>
+		public override void DisplayWarpEffect()
+		{
+			playWarpParticle("Warp", ref m_WarpParticle, ref m_WarpBackParticle);
+		}
+		
+		/// <summary>
+		/// Warp-back effect. It ends a warp-out effect that is still playing.
+		/// </summary>
+		public override void DisplayWarpBackEffect()
+		{
+			playWarpParticle("WarpBack", ref m_WarpBackParticle, ref m_WarpParticle);
+		}
+		
+		/// <summary>
+		/// Ends the opposite warp effect in any case. An earlier effect of the same direction is
+		/// ended only when a new one takes its place, so a call that spawns nothing lets it finish.
+		/// </summary>
+		private void playWarpParticle(string particleName, ref Transform own, ref Transform opposite)
+		{
+			discardParticle(ref opposite);
+
+			Transform spawned = spawnBodyParticle(particleName);
+			if (spawned == null)
+				return;
+
+			discardParticle(ref own);
+			own = spawned;
+		}
+		
+		/// <summary>
+		/// Spawns a reserved particle under the parent transform, at the parent's position.
+		/// Returns null, with nothing spawned, while particles are disabled, while the samurai is
+		/// dead, or when no particle is returned for the name.
+		/// </summary>
+		private Transform spawnBodyParticle(string particleName)
+		{
+			if (false == cSceneControllerBattleMain.EnableParticle)
+				return null;
+
+			// 死亡中は体が表示されないため、エフェクトも出しません.
+			if (m_Dead)
+				return null;
+
+			var particle = CommonSettings_InstantiateReservedParticle(particleName, gameObject);
+			if (particle == null)
+				return null;
+
+			// Setting the parent keeps the world scale, so the order of these lines affects the
+			// size of the effect under a scaled parent.
+			particle.transform.localScale = transform.localScale;
+			particle.transform.parent = transform.parent.transform;
+			particle.transform.position = transform.parent.transform.position;
+			particle.name = particleName;
+			return particle.transform;
+		}
+		
+		/// <summary>
+		/// Destroys the effect if it is still alive and clears the reference.
+		/// </summary>
+		private void discardParticle(ref Transform particle)
+		{
 			if (particle != null)
 			{
-				particle.transform.localScale = transform.localScale;
-				particle.transform.parent = transform.parent.transform;
-				particle.transform.position = transform.parent.transform.position;
-				particle.name = name;
-			}
-		}
-		
-		public void DisplaySpecialEffectEffect()
-		{
-			
-		}
-
-		public override void DisplayWarpEffect()
-		{
-			if (false == cSceneControllerBattleMain.EnableParticle)
-				return;
-
-			var particle = CommonSettings_InstantiateReservedParticle("Warp", gameObject);
-			if (particle != null)
-			{
-				particle.transform.localScale = transform.localScale;
-				particle.transform.parent = transform.parent.transform;
-				particle.transform.position = transform.parent.transform.position;
-				particle.name = "Warp";
-			}
-		}
-		
-		public override void DisplayWarpBackEffect()
-		{
-			if (false == cSceneControllerBattleMain.EnableParticle)
-				return;
-
-			var particle = CommonSettings_InstantiateReservedParticle("WarpBack", gameObject);
-			if (particle != null)
-			{
-				particle.transform.localScale = transform.localScale;
-				particle.transform.parent = transform.parent.transform;
-				particle.transform.position = transform.parent.transform.position;
-				particle.name = "WarpBack";
-			}
+				UnityEngine.Object.Destroy(particle.gameObject);
+			}
+			particle = null;
 		}
 		
 		/// <summary>
@@ -137,6 +179,11 @@
 			
 			// フラグを立てます.
 			m_Dead = true;
+
+			// 再生中の出現エフェクトを消します.
+			// A warp-out effect may finish, because it fits a body that is gone.
+			discardParticle( ref m_WarpBackParticle );
+
 			if( effect ){
 				if( m_Getaway ){
 				}else{
@@ -172,6 +219,7 @@
 		public override void OnDemoHideBody()
 		{
 			base.OnDemoHideBody();
+			// A dead samurai is hidden already, so this spawns nothing for it.
 			DisplayWarpEffect();
 			
 		}
@@ -182,9 +230,12 @@
 
 			base.OnDemoShowBody();
 
-			// Only IndexBattleMain values below 4 play the warp-back effect on showing.
+			// Only IndexBattleMain values below 4 play the warp-back effect on showing. The others
+			// still have to end a warp-out effect that is left over from hiding.
 			if( IndexBattleMain < 4 ){
 				DisplayWarpBackEffect();
+			}else{
+				discardParticle( ref m_WarpParticle );
 			}
 		}
 
